The catching scene's ending can break halfway. When the last net-to-cage deposit starts the closing sequence, it stops the creature sounds and hides black2, bird1 and gul2 by looking each one up by name. If any of those names is missing or already inactive, the sequence throws. The ship never finishes lowering, and next never slides in, so the player is stuck. A missing object should be reported in the console by name and skipped, and the other steps should still run. The ending should also be started in a way the build checks, and its opening log line should say something meaningful.

When net1 touches cage1 with c4 still false, the final deposit branch sets c4 and starts last_step by its string name. last_step waits 0.8 s and logs the bare text "def". It then stops the AudioSource on sparrow, seagul and blackbird, each through a chained GameObject.Find(...).GetComponent<AudioSource>().Stop(). After a 1.8 s wait it runs GameObject.Find("black2").SetActive(false) and does the same for bird1 and gul2. The comment above those lines already admits the weakness: Find returns null for anything inactive or absent, SetActive then throws, and the rest of the coroutine is skipped.

That is the real cause. A Unity coroutine that throws is simply dropped. The exception reaches the console as an unhelpful NullReferenceException with no object name, and everything after the failing line never happens. That includes the later ship moves and the final iTween.MoveTo on next, which is the player's way forward. The sound stops have the same shape, because a missing sparrow object throws on the very first step of the ending.

I want every creature-related lookup in last_step to fail softly and loudly at once. A missing object should produce a console message that names it, and then the coroutine should keep going. The cleanest way is two small helpers next to last_step. stop_sound takes a name, finds the object, checks that it has an AudioSource, and either stops it or logs an error that names the missing object or the missing component. hide_by_name finds the object and deactivates it, or logs a warning when Find cannot see it.

hide_by_name logs a warning rather than an error because Find cannot tell "never existed" from "already inactive", and in the second case the wanted end state already holds. The message says it may already be hidden. stop_sound logs an error, because a missing sound source is a scene setup problem that someone should fix. Both messages start with "cage_collide.last_step:" so they are easy to find in a busy console. The helper parameters are called obj_name so they do not hide the MonoBehaviour's own name property.

I considered wrapping the whole body of last_step in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that does not even compile for this coroutine. Even if it did, one failure would still skip every later step. Checking each lookup on its own is the only approach that lets black2 still be hidden when bird1 is missing. I also considered guarding the Inspector fields ship and next. Those are wired in the editor rather than found by name, so they fall outside this task.

The scenery lookups in last_step (snow_mountain, the snow layers, laugh, the clouds, mountain) are probably never deactivated by anything in the scene, since no branch here touches them with SetActive. I leave them as they are rather than turn this into a rewrite of the whole timeline.

The ending is started with StartCoroutine("last_step"). Its own comment warns that a rename would break it without a compile error. Passing the iterator, StartCoroutine(last_step()), lets the compiler catch a rename. Nothing in this class stops the coroutine by name, and other code probably does not either, because last_step is private. So the switch from string to iterator changes nothing at run time. I rewrite that comment so it stays true.

The opening Debug.Log("def") becomes a message saying that the final deposit was made and the ending started. Its timing is unchanged, 0.8 s after the deposit. The class summary already explains that Find only sees active objects. I extend it by one sentence saying that last_step reports such a failed lookup and carries on. I also rewrite the comment above the three hides, since its claim that the rest of the coroutine is skipped stops being true.

Here is an example. Suppose bird1 is inactive when the last deposit happens. Today, sounds stop and the first ship move runs. At 2.6 s Find("black2") succeeds and black2 is hidden. Then Find("bird1") returns null and SetActive throws. gul2 stays visible, the ship never drops to y -1.3 or -2.08, and next stays off screen. With the change, the console shows "cage_collide.last_step: no active object named 'bird1' to hide; it may already be hidden". gul2 is hidden, the ship goes on lowering, and next eases in to y -2.61. In a second example the seagul object has no AudioSource. Today the ending dies before the ship moves at all. With the change it logs "cage_collide.last_step: object 'seagul' has no AudioSource to stop", still stops blackbird, and runs to the end.

A play-mode test should deactivate bird1 before driving net1 into cage1 for the fourth deposit. It should then assert that gul2 ends up inactive, that next's local y reaches -2.61 after the full timeline, and that the warning naming bird1 was logged. A second case should remove the AudioSource from seagul and check that sparrow and blackbird are stopped and the error names seagul. A run with a complete scene should log only the new start message and behave exactly as before.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The public fields are Inspector references. Every other object is looked up with
 /// GameObject.Find, which only finds active objects, so objects hidden with SetActive(false) cannot
-/// be looked up again by name.
+/// be looked up again by name. last_step reports a failed lookup of a creature or its sound by name
+/// in the console and goes on with the ending instead of stopping.
 /// </summary>
 public class cage_collide : MonoBehaviour {
 	/// <summary>
@@ -203,9 +204,9 @@
 			iTween.ScaleTo(gameObject,iTween.Hash("x",0.01f,"y",0.01f,"time",0.001f,"islocal",true,"easetype",iTween.EaseType.linear));
 
 			GameManager.Instance.c4=true;
-			// The coroutine is started by its string name, so renaming last_step would stop it
-			// from starting without a compile error.
-			StartCoroutine("last_step");
+			// The coroutine is started through the method itself, so renaming last_step is caught
+			// by the compiler instead of failing only when the final deposit is made.
+			StartCoroutine(last_step());
 		}
 
 		// gul1 catch. It matches the bird branch but hides pair 1 and lowers hand2b.
@@ -273,11 +274,12 @@
 	/// </summary>
 	IEnumerator last_step(){
 		yield return new WaitForSeconds(0.8f);
-		Debug.Log("def");
-		// Silences the three creature sounds before the ending.
-		GameObject.Find("sparrow").GetComponent<AudioSource>().Stop();
-		GameObject.Find("seagul").GetComponent<AudioSource>().Stop();
-		GameObject.Find("blackbird").GetComponent<AudioSource>().Stop();
+		Debug.Log("cage_collide.last_step: final deposit made, ending started");
+		// Silences the three creature sounds before the ending. Each one is looked up on its own,
+		// so a missing one is reported and the others are still stopped.
+		stop_sound("sparrow");
+		stop_sound("seagul");
+		stop_sound("blackbird");
 			iTween.MoveTo(ship,iTween.Hash("x",-2.7f,"y",-0.81f,"time",1.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 			// Each new Color forces the tint to white and lowers alpha by 0.5. Color does not
 			// clamp, so a layer starting at alpha 1 goes 1 → 0.5 → 0 → -0.5 over the three passes.
@@ -287,11 +289,11 @@
 			GameObject.Find("snowlayer3").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("snowlayer3").GetComponent<SpriteRenderer>().color.a - 0.5f);
 			GameObject.Find("laugh").GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(1.8f);
-	// These lookups need the three objects to be active. If one is not found, Find returns null,
-	// SetActive throws, and the rest of the coroutine is skipped.
-	GameObject.Find("black2").SetActive(false);
-	GameObject.Find("bird1").SetActive(false);
-	GameObject.Find("gul2").SetActive(false);
+	// These lookups need the three objects to be active. A name that Find cannot see is reported
+	// by hide_by_name and skipped, so the other two are still hidden and the ending goes on.
+	hide_by_name("black2");
+	hide_by_name("bird1");
+	hide_by_name("gul2");
 			iTween.MoveTo(ship,iTween.Hash("x",-2.7f,"y",-1.3f,"time",2.3f,"islocal",true,"easetype",iTween.EaseType.linear));
 			GameObject.Find("snow_mountain").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("snow_mountain").GetComponent<SpriteRenderer>().color.a - 0.5f);
 			GameObject.Find("snowlayer1").GetComponent<SpriteRenderer>().color = new Color(1,1,1,GameObject.Find("snowlayer1").GetComponent<SpriteRenderer>().color.a - 0.5f);
@@ -317,4 +319,35 @@
 			// Only y is tweened. easeOutBack overshoots slightly, then settles at -2.61 after 1 s.
 			iTween.MoveTo(next,iTween.Hash("y",-2.61f,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 	}
+
+	/// <summary>
+	/// Stops the AudioSource on the active object with this name. A missing object or source is
+	/// reported by name and skipped so the rest of last_step still runs.
+	/// </summary>
+	void stop_sound(string obj_name){
+		GameObject go = GameObject.Find(obj_name);
+		if(go == null){
+			Debug.LogError("cage_collide.last_step: cannot stop sound, no active object named '" + obj_name + "'");
+			return;
+		}
+		AudioSource source = go.GetComponent<AudioSource>();
+		if(source == null){
+			Debug.LogError("cage_collide.last_step: object '" + obj_name + "' has no AudioSource to stop");
+			return;
+		}
+		source.Stop();
+	}
+
+	/// <summary>
+	/// Hides the active object with this name. Find cannot see inactive objects, so a name that is
+	/// missing or already hidden is reported and skipped instead of throwing.
+	/// </summary>
+	void hide_by_name(string obj_name){
+		GameObject go = GameObject.Find(obj_name);
+		if(go == null){
+			Debug.LogWarning("cage_collide.last_step: no active object named '" + obj_name + "' to hide; it may already be hidden");
+			return;
+		}
+		go.SetActive(false);
+	}
 }
